The tool in a player's hand is not always told when its time is over. A placeable's tool is handed out without ever being equipped, unequipped or told that the player is leaving, so whatever it sets up has no point at which to end. Tools made from tool items do get those calls, but they stay in hand unchanged when the player turns up in another world, still bound to the one left behind. Every tool in hand should be equipped, put away and released consistently, and taken up afresh after a change of world.

The tool in hand has a small life cycle: OnEquip when its item is taken up, OnUnequip when the item is no longer held, OnExit when the world is left. The present code honours it for one kind of tool only. getActiveTool assigns activeTool solely from a ToolData, and both the unequip check and Exit look only at activeTool. When the held item is a placeable, the method falls past all of that to the PlaceableData branch, and activeTool stays null.

So the placeable's tool is returned to callers, and Update runs its OnUpdate, but nothing ever tells it that it has been taken up or laid down. There is one placeableTool for the whole life of the Container, which makes this worse: whatever state it gathers while one placeable is held is still there when another is held. A tool that runs every frame probably keeps something alive between frames, such as a preview, and it has no signal on which to drop it.

The second gap is the world. The only test for whether activeTool is still right is activeTool.data != held. If the player keeps holding the same item while player.currentWorld changes, that test is false and the same tool carries on, along with anything it made in the old world. Exit does call OnExit, but EGame calls it for the local player only, so other players' containers get no such call from there. Whether the local player's travel always goes through Exit still has to be checked; if it does, the new test simply finds nothing to do for them.

Both gaps have one cause: the record of what is in hand is too narrow. It holds one kind of tool and not the circumstances in which it was taken up. I make activeTool stand for whichever tool is in hand, the placeable's included, and keep beside it the data and the world it was taken up with. Putting a tool away and leaving a world then become two questions asked of one record.

A smaller answer would be a separate flag for the placeable tool with its own calls around the PlaceableData branch. That means two records that must agree, two places in Exit, and care over the order when the player switches from a tool item to a placeable or back. With one record, a switch in either direction is always OnUnequip on the old tool and then OnEquip on the new one.

I compare against activeToolData rather than the tool's own data member. The two kinds of tool are given different types of data, and the Container should not depend on how each of them stores it. The world is held as a plain object because only its identity matters here, and ReferenceEquals says exactly that. Picking the right tool moves into CreateTool, which keeps the present order: the Factory first, then the placeable, so an unknown behaviour still falls through as it does today.

Take a player holding a placeable with data A who then empties the hand. At present activeTool is null throughout, so neither OnEquip nor OnUnequip is called. With the new code the first call takes the tool in hand, records A and calls OnEquip; when held becomes null, A differs from it, the tool gets OnUnequip and getActiveTool returns null. Going from A straight to another placeable B gives OnUnequip while the tool still has A, then OnEquip once it has B.

Now take a tool item with data T, taken up in world W1, with the player next found in W2. Today T != T is false and the tool from W1 is returned. With the new code W1 and W2 are different references, so the old tool gets OnExit, the Factory supplies a fresh one, W2 is recorded and OnEquip runs. Anything the old instance was counting, such as a cooldown, starts over, which I accept as part of being taken up afresh. If the item changes at the same moment as the world, the old tool gets OnExit and not OnUnequip as well.

A world of null needs care, since a player may be between worlds for a few frames. Releasing the tool there and equipping another with no world would risk an OnEquip that expects one, and returning no tool would change what callers get. So the world test applies only when player.currentWorld is not null: the tool is kept through the gap and released on arrival. A tool first taken up with no world is likewise released and taken up again once there is one.

In Exit the record is now cleared before OnExit is called, where the present code clears it afterwards. That matches how unequipping already works, and it means an exception from a tool cannot leave the record pointing at it, to be released again on the next call. A tool that asks for the active tool from inside its own OnExit would notice the difference. That seems unlikely, but it is worth a look across the tools.

For callers, getActiveTool returns the same kind of tool for the same held item, and PlayerNetwork's use of it needs no change. What they could notice is the extra calls on the placeable's tool and a new instance after a change of world. The placeable tool's own OnEquip, OnUnequip and OnExit have to be read through, because they start to run here. If it inherits empty ones, nothing visible changes until it gains its own cleanup.

Tests should use a recording tool and pin the order of calls: one OnEquip across repeated calls with the same item, OnUnequip then OnEquip on a switch between a tool item and a placeable in both directions, and the same between two placeables. They should also pin OnExit followed by OnEquip when the world changes with the item kept, no calls while the world is null, and a single OnExit from Exit with either kind of tool in hand.

@@ -42,11 +42,18 @@
 	/// <summary>The holopet following the player: the one HolopetFactory spawned for the gear's pet slot.</summary>
 	public Holopet pet;
 	private static readonly HolopetFactory holopetFactory = new HolopetFactory();
+
+	/// <summary>
+	/// The tool in hand, a placeable's too, with the item data and the world it was taken in hand
+	/// with (all null when none is).
+	/// </summary>
 	private Tool activeTool;
+	private TangibleData activeToolData;
+	private object activeToolWorld;
 
 	/// <summary>
 	/// Each frame: the toolbar's own entries follow the inventory, the billboard's listings count
-	/// down, the tool in hand runs (OnUpdate)
+	/// down, the tool in hand follows the held item and the world (getActiveTool) and runs (OnUpdate)
 	/// unless the player rides a vehicle, and the pet follows the pet slot: a HolopetData item there
 	/// spawns its pet, another item or none sends it away.
 	/// </summary>
@@ -70,12 +77,36 @@
 	/// <summary>Leaving the world: the tool in hand lets go of what it made (OnExit) and the pet goes.</summary>
 	public void Exit()
 	{
-		if (activeTool != null)
-			activeTool.OnExit();
-		activeTool = null;
+		LeaveTool();
 		if (pet != null)
 			pet.kill();
 		pet = null;
+	}
+
+	/// <summary>The tool in hand, if any, lets go of what it made (OnExit), as its world is left.</summary>
+	private void LeaveTool()
+	{
+		Tool old = ForgetTool();
+		if (old != null)
+			old.OnExit();
+	}
+
+	/// <summary>Puts the tool in hand, if any, away (OnUnequip), as its item is no longer held.</summary>
+	private void PutAwayTool()
+	{
+		Tool old = ForgetTool();
+		if (old != null)
+			old.OnUnequip();
+	}
+
+	/// <summary>Empties the hand before the tool hears of it; returns the tool that was there.</summary>
+	private Tool ForgetTool()
+	{
+		Tool old = activeTool;
+		activeTool = null;
+		activeToolData = null;
+		activeToolWorld = null;
+		return old;
 	}
 
 	public void SetActiveChest(Chest chest)
@@ -116,27 +147,39 @@
 
 	/// <summary>
 	/// The tool in the player's hand: while holding a tool's item, the Tool its ToolData's behaviour
-	/// names (Factory "Tools"), taken in hand (OnEquip) when the item is, put away (OnUnequip) when
-	/// it no longer is; a PlaceableTool while holding a placeable's item; else none.
+	/// names (Factory "Tools"); a PlaceableTool while holding a placeable's item; else none. Either
+	/// is taken in hand (OnEquip) when the item is and put away (OnUnequip) when it no longer is.
+	/// Once the player is in another world, it lets go of what it made (OnExit) and the item's tool
+	/// is taken in hand anew.
 	/// </summary>
 	public Tool getActiveTool()
 	{
 		TangibleData held = GetHeldItem().getTangibleData();
-		if (activeTool != null && activeTool.data != held)
+		// Between worlds (no current one) the tool is kept until the player arrives.
+		if (player.currentWorld != null && !ReferenceEquals(activeToolWorld, player.currentWorld))
+			LeaveTool();
+		if (activeToolData != held)
+			PutAwayTool();
+		if (activeTool == null && (activeTool = CreateTool(held)) != null)
 		{
-			Tool old = activeTool;
-			activeTool = null;
-			old.OnUnequip();
-		}
-		ToolData toolData = held as ToolData;
-		if (activeTool == null && toolData != null && (activeTool = Factory.Create<Tool>("Tools", toolData.behaviour)) != null)
-		{
-			activeTool.owner = player;
-			activeTool.data = toolData;
+			activeToolData = held;
+			activeToolWorld = player.currentWorld;
 			activeTool.OnEquip();
 		}
-		if (activeTool != null)
-			return activeTool;
+		return activeTool;
+	}
+
+	/// <summary>The tool for that item data, not in hand yet; null when there is none for it.</summary>
+	private Tool CreateTool(TangibleData held)
+	{
+		ToolData toolData = held as ToolData;
+		Tool tool = toolData != null ? Factory.Create<Tool>("Tools", toolData.behaviour) : null;
+		if (tool != null)
+		{
+			tool.owner = player;
+			tool.data = toolData;
+			return tool;
+		}
 		PlaceableData data = held as PlaceableData;
 		if (data == null)
 			return null;
